The wave-completed handler in WaveAchievement is harder to read than the rule it implements. An achievement progresses when the bear, the level and the wave all match, but the code states this backwards, as three separate bail-outs, with the choice between the normal and the infinite wave counter mixed in between. Please restructure it so the rule reads as one positive condition, with each part of it and the choice of counter understandable on its own. Comments should stay accurate. Behaviour must not change: the same completions count, and checks run in the same order.

OnWaveCompleted currently reaches IncrementProgress only by surviving three guards. The first returns when the static data has a target bear and CurrentBearId differs from it, the second returns when Level differs from TargetLevelNumber, and the third returns when the wave differs from TargetWave. The header comment gives the rule in one sentence: progress goes up only when the bear, the level and the wave match. The code says the same thing, but negated three times, so I have to invert each test to compare it with the sentence.

The bear guard is the most awkward of the three. Its condition joins HasTargetBear with an inequality, and the fact that matters, that an achievement without a target bear accepts any bear, is only implied by falling through. The wave guard has a different problem: before it can compare anything it has to pick between InfiniteWave and Wave, so a decision about which counter is current sits in the middle of a chain of comparisons. The three guards also repeat the same brace and return shape, which takes more room than the conditions themselves.

I want the handler to contain one positive condition made of three named checks, with the increment inside it. Each check becomes a small private method phrased as a match. For the bear, that is the exact negation of the present guard: either there is no target bear, or the current bear equals the target. The level and wave checks are plain equalities. The choice of counter moves to a private property beside the _data field, since it describes the state of the wave controller and does not depend on what the achievement is aiming for.

A single large boolean expression inside the handler would also remove the repeated returns, but it would put the bear alternative and the counter choice on one line with everything else, and that is no easier to read than the guards. Another option is to copy the target level and wave into fields when the data is injected. I reject that because the handler reads those values from _data each time it runs, and copying them would freeze them at injection. Keeping the reads where they are makes this a pure restructuring.

Order matters a little, because the guards stop at the first mismatch. Joining the checks with the short-circuiting operator in the order bear, level, wave keeps that: a wrong bear still means Level is never read, and a wrong level still means neither wave counter is read. Inside the bear check, CurrentBearId is still consulted only when a target bear exists. The counter must remain computed on access, since IsInfinite and both counters belong to the controller and can be expected to move during a battle.

Take a target of level 3 and wave 5 with no target bear. On level 3 in normal mode with Wave at 5, the present guards all fall through and progress goes up by one; afterwards the three checks are all true and it goes up by one as well. Now switch to infinite mode with Wave at 5 and InfiniteWave at 2. Today currentWave is 2, it differs from 5, and the handler returns. With the new form the property yields 2, the wave check is false, and nothing is added.

Two comments need attention. The one in InjectData says that failing early keeps _data from being null later in OnWaveCompleted, but the handler will no longer touch _data directly, so it should refer to the target checks. The explanation of the infinite counter should travel with the selection it explains, and the header can mention that each of the three parts has its own check. LevelInstaller binds the class as transient by its type, and since everything I introduce is private and the constructor is left alone, that binding needs nothing.

A test should pin down the combinations: a match on all three adds one, and a mismatch in any single part adds nothing. It should also cover an absent target bear with an arbitrary current bear, and infinite mode where only one of the two counters equals the target, in both directions. Those last cases are the ones a slip in the negation or in the counter choice would break.

@@ -2,7 +2,8 @@
  * Achievement that counts completing a given wave on a given level. InjectData requires
  * WaveAchievementStaticData and throws otherwise, keeping a typed reference before the base class
  * stores the data. Between Subscribe and Unsubscribe, both spawner completion events run the same
- * handler. The handler adds one to progress only when the bear, the level and the wave match.
+ * handler. The handler adds one to progress only when the bear, the level and the wave match; each
+ * of the three has its own check.
  */
 using System;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -20,6 +21,12 @@
 
         private WaveAchievementStaticData _data;
 
+        // In infinite mode the infinite wave counter is compared instead: with TargetWave 5,
+        // only infinite wave 5 counts there.
+        private int CurrentWave => _waveController.IsInfinite
+            ? _waveController.InfiniteWave
+            : _waveController.Wave;
+
         public WaveAchievement(EnemySpawner enemySpawner, IWaveController waveController,
             IBearController bearController)
         {
@@ -30,7 +37,7 @@
 
         public override void InjectData(AchievementStaticDataBase baseData)
         {
-            // Failing here at setup keeps _data from being null later in OnWaveCompleted.
+            // Failing here at setup keeps _data from being null later in the target checks.
             if (baseData is not WaveAchievementStaticData data)
             {
                 throw new ArgumentException(
@@ -55,26 +62,27 @@
 
         private void OnWaveCompleted()
         {
-            if (BaseData.HasTargetBear() && _bearController.CurrentBearId != BaseData.TargetBear)
+            if (MatchesTargetBear() && MatchesTargetLevel() && MatchesTargetWave())
             {
-                return;
+                // The base class decides when the added progress unlocks the achievement.
+                IncrementProgress();
             }
+        }
 
-            if (_waveController.Level != _data.TargetLevelNumber)
-            {
-                return;
-            }
+        // Without a target bear, any bear counts.
+        private bool MatchesTargetBear()
+        {
+            return !BaseData.HasTargetBear() || _bearController.CurrentBearId == BaseData.TargetBear;
+        }
 
-            // In infinite mode the infinite wave counter is compared instead: with TargetWave 5,
-            // only infinite wave 5 counts there.
-            int currentWave = _waveController.IsInfinite ? _waveController.InfiniteWave : _waveController.Wave;
-            if (currentWave != _data.TargetWave)
-            {
-                return;
-            }
+        private bool MatchesTargetLevel()
+        {
+            return _waveController.Level == _data.TargetLevelNumber;
+        }
 
-            // The base class decides when the added progress unlocks the achievement.
-            IncrementProgress();
+        private bool MatchesTargetWave()
+        {
+            return CurrentWave == _data.TargetWave;
         }
     }
 }
